When the top entries of a leaderboard fail to load, the player has no way to try again. The error can also vanish: a good reply for the player's own entry hides it, and reopening the page within the request interval shows the title as if all were well.

Let the error plate carry an optional retry button that asks the server again at once, ignoring the interval, but only when no reply is pending. Until entries load, the error must stay up and the title stay hidden, on reopening too. Pages without the button must keep working.

A refresh waits for two replies, the top entries and the player's own entry, and `_actionsToDo` starts at 2 to count them. The failure that matters is that of the top entries, because without them there is no list to show. The comment in `OnLeaderboardEntriesReceived` already says that a failure clears the list and shows the error plate, yet nothing remembers that it happened. Everything that runs afterwards decides on its own what the error plate should look like.

Two places get that wrong. In `OnLeaderboardMyEntryReceived`, a successful reply ends with `errorPlate.SetActive(false)`, whatever became of the other request. The branch of `OnLeaderboardsUpdated` that reuses earlier data does the same and also turns the title on. Neither line is wrong when the entries arrived; both are wrong when they did not. A retry button living on the error plate would be useless if the plate disappears from under it, so the lasting error state and the button belong together.

Take the order of replies first. The entries reply fails and the counter goes from 2 to 1, with the error plate up. Then the player's reply succeeds. Under the present lines the plate is switched off and the player is left with no list and no explanation. If the same two replies come in the opposite order, the error stays visible. The result should not depend on which reply is quicker. With a remembered failure, the second handler passes `true` to `errorPlate.SetActive` and both orders end alike.

Now take reopening. With the default interval of 20, a page reopened 15 seconds after a failed request for the same id finds that 15 is not greater than 20 and that the id matches, so it takes the reuse branch. Today that hides the error and shows the title over data that never came. With the change the error plate comes back and the title stays hidden. Past the interval nothing differs: fresh requests go out, and the remembered failure is forgotten before they do.

I considered simply letting a failure bypass the interval, so that reopening always asks again. That would be shorter, but the interval exists to hold back repeated requests, and a server that is failing is the worst one to hit each time somebody flips between tabs. Reopening therefore keeps to the interval and shows the truth, while an explicit tap is what overrides it. The player decides, and the cost is one pair of requests per tap.

For the override I do not need another flag. The condition for fresh requests already has a second half, `_lastRequestWasSentForEvent != _id`, so `OnRetryTap` clears the remembered id and calls `UpdateLeaderBoards`. Five seconds after a failure for an id such as "pvp", the time test is still false, but an empty string differs from "pvp" and the requests go out. Going through the normal update also keeps whatever preparation that method does, instead of sending requests from a second place. The comment above the condition has to mention this third reason.

The failure itself does deserve its own field. Testing whether `_allEntries` is null looks tempting, but the player's reply may come first, when the entries are null merely because they are still on the way, and the error would flash up too early. `_entriesRequestFailed` is set from `message.succeeded` in the entries handler and reset just before new requests are sent, so it only ever means that a reply came back and was bad. The emulation helper fills the list locally, so it resets the field too; otherwise made-up rows would later be presented as a failure.

The button must not promise something it cannot do. If the entries fail while the player's reply is pending, the plate is already up, but a refresh should not start yet. `ActionComplete` sees each finished reply, so that is where I enable the button only once `_actionsToDo` is at zero or below. `OnRetryTap` checks the counter as well, because clearing the id during a pending refresh would cause a needless request later. The button is optional and null-checked, since existing prefabs will not have it assigned.

`EndlessModeLeaderboardsPage` overrides `ActionComplete`; it probably calls the base, but that should be checked before a button is placed on that page. A failed reply for the player's own entry stays outside this: the list is still usable then, and the error plate is about the list.

A test should pin down four things: entries failing before or after a good player reply both leave the error plate active; a reopen inside the interval after a failure shows the error, hides the title and sends nothing; a retry inside the interval sends both requests once; and a tap while a reply is pending sends nothing. A reopen after a success should still show the title with no error.

@@ -53,6 +53,18 @@
         public UIInput SearchFieldInput;
 
         /// <summary>
+        /// Optional button on the error plate, wired to OnRetryTap; it is enabled only while no
+        /// reply is pending.
+        /// </summary>
+        public UIButton RetryButton;
+
+        /// <summary>
+        /// True when the last reply for the top entries was a failure; reset when new requests are
+        /// sent.
+        /// </summary>
+        private bool _entriesRequestFailed = false;
+
+        /// <summary>
         /// Replies still awaited: set to 2 for fresh requests or 1 when reusing cached data, and
         /// decremented by ActionComplete. Plates are built only when it reaches zero or below.
         /// </summary>
@@ -292,6 +304,23 @@
             Search();
         }
 
+        /// <summary>
+        /// Requests the leaderboard again at once, even inside the request interval.
+        /// </summary>
+        public void OnRetryTap()
+        {
+            // A refresh is still running, its replies will decide what to show.
+            if (_actionsToDo > 0)
+            {
+                return;
+            }
+
+            // With no remembered id, OnLeaderboardsUpdated sends new requests whatever the
+            // interval says.
+            _lastRequestWasSentForEvent = string.Empty;
+            UpdateLeaderBoards();
+        }
+
         public void OnSearchInputChanged()
         {
             bool enable = true;
@@ -318,12 +347,13 @@
 
             float currentTime = Env.realTime.SinceStartup;
 
-            // Fresh requests go out when more than the interval has passed or the id changed. With
-            // the default 20, reopening the same leaderboard 15 seconds later reuses _allEntries
-            // and _myEntry.
+            // Fresh requests go out when more than the interval has passed, the id changed or
+            // OnRetryTap cleared the remembered id. With the default 20, reopening the same
+            // leaderboard 15 seconds later reuses _allEntries and _myEntry.
             if (currentTime - _lastTimeEntryRequestWasSent > RefUtils.GetFloatOrDefault(Env.play.reference, GET_REQUEST_INTERVAL, 20f) ||
                _lastRequestWasSentForEvent != _id)
             {
+                _entriesRequestFailed = false;
                 //Awake callback for this leaderboard (competitions, pvp, clan events (competitions,pvp))
                 _actionsToDo = 2; // int _actionsToDo; field will controll when leaderboards started and finished (by entries and for the player)
                 loadingPlate.SetActive(true);
@@ -341,10 +371,12 @@
             {
                 _actionsToDo = 1; //Ignore leaderboards entries, when we should show entries because we already saw it
                 loadingPlate.SetActive(false);
-                errorPlate.SetActive(false);
+                // After a failed request there are no entries to reuse, so the error is shown
+                // again instead of the title.
+                errorPlate.SetActive(_entriesRequestFailed);
                 if (titleObject != null)
                 {
-                    titleObject.SetActive(true);
+                    titleObject.SetActive(!_entriesRequestFailed);
                 }
                 // Reports the cached player entry as a fresh reply would, then ActionComplete
                 // drops the counter from 1 to 0 and rebuilds from cache.
@@ -360,6 +392,8 @@
                 return;
             }
 
+            _entriesRequestFailed = !message.succeeded;
+
             // On failure the entry list is cleared and the error plate shown, but the counter
             // still drops so the other reply can finish the update.
             if (message.succeeded)
@@ -403,7 +437,9 @@
                 }
 
                 loadingPlate.SetActive(false);
-                errorPlate.SetActive(false);
+                // The player's entry does not make up for missing top entries, so their error
+                // stays visible.
+                errorPlate.SetActive(_entriesRequestFailed);
             }
             else
             {
@@ -465,6 +501,7 @@
             // With the counter at 0, ActionComplete drops it to -1, which still passes the
             // zero-or-below check and displays at once.
             _actionsToDo = 0;
+            _entriesRequestFailed = false;
             ActionComplete();
         }
 
@@ -473,6 +510,13 @@
             // Runs once per finished reply. At zero or below, and only while the page is active in
             // the hierarchy, plates are built from whatever data arrived.
             --_actionsToDo;
+
+            // The error plate may already be up while the other reply is pending; a retry has to
+            // wait for it.
+            if (RetryButton != null)
+            {
+                RetryButton.SetEnabled(_actionsToDo <= 0);
+            }
 
             if ((_actionsToDo <= 0) && (gameObject.activeInHierarchy == true))
             {
